The alphabet page's side menu ignores the size of the page. The page records its width only so that a selection can close the menu on narrow screens. When a tablet is rotated or a desktop window is resized across that limit, the menu stays as it was. A 285-wide menu keeps crowding a page that has become narrow, and on a page that has become wide the user has to reopen it by hand every time.

The menu should follow the layout. It should open on its own when the page first shows wide or grows wide, and close when the page becomes narrow. If the user closed it on a wide page, it should stay closed until they open it again.

Today the menu column `col01` and the grid `Grd_Menue` change state in only two places. The button handler calls `ManageMenue`, which opens the column to 285 when its width is 0 and collapses it otherwise. `ColV_alphabet_SelectionChanged` collapses it whenever `width < 480`. `Grd_Page_SizeChanged` does nothing except copy the grid's width into the `width` field. The page therefore learns its size but never acts on it. Resizing cannot open or close the menu, and the menu's state after a resize is just whatever it was before.

Here is how that plays out. A page first measures 800 wide: `width` becomes 800 and the menu stays in its initial layout state. If that state is closed, a wide screen shows no menu until the user taps the button. If the same page is rotated to 400, `width` becomes 400 and nothing else happens. An open menu keeps 285 of the 400 units until the user picks a letter or taps the button. Rotating back to 800 again does nothing.

The wanted behaviour is a layout that adapts. Narrow pages treat the menu as an overlay that gets out of the way. Wide pages keep it open beside the details. The user's explicit choice to close it on a wide page must still be respected.

I put the reaction into `Grd_Page_SizeChanged`, because that is already where the size arrives. Before overwriting `width`, I take whether the page was narrow, then compare with whether it is narrow now. The menu only changes when the page crosses the limit. Reacting to every size event would fight the user. A wide page that grows a few units on each layout pass would reopen a menu the user had just closed. Crossings are the only moments where the right state really changes.

The first size report needs its own rule. `width` starts at 0, and a grid reports -1 before it is measured, so I treat any stored width of 0 or below as "no size yet". On that first report I open the menu if the page is wide, and otherwise I leave it alone. I do not force it closed on a narrow first report. On a phone the layout's own initial state is what users see today, and closing it at startup would change a screen that currently works. When the first report is -1, `width` stays at or below 0 and the next report counts as the first again, which is what I want.

The user's choice is a single flag. It is set when the user closes the menu through the button while the page is wide, and cleared whenever the user opens it. When the page grows from narrow to wide, the menu reopens only if that flag is clear. I deliberately do not clear the flag when the page becomes narrow. If I did, every wide-to-narrow-to-wide trip would forget the choice, and the flag would never have any effect, because every crossing into wide comes after a narrow phase.

A close caused by a selection on a narrow page is not a user choice, so it does not set the flag. A close caused by shrinking is not one either. Closing the menu through the button on a narrow page sets the flag to false. On a narrow page the menu is closed by design, so that says nothing about what the user wants on a wide one.

Since three paths now open or close the menu, I pull the two column-and-visibility assignments into small open and close helpers. That keeps `col01.Width` and `Grd_Menue.IsVisible` from drifting apart. `ManageMenue` keeps its toggle test on `col01.Width.Value == 0`, so the button behaves exactly as before, and it now goes through the helpers. The numbers 480 and 285 appear in more than one place under this design, so I give them named constants next to the fields. I also add an `IsNarrow` property for `width < NarrowWidth`. The selection handler uses it with an unchanged result. Its comment, that a selection before the first size report also hides the menu, stays true because 0 is still below the limit.

Nothing that other code reaches changes. `_colvAlphabet` is still assigned right after `InitializeComponent`, and `CV_Char` keeps setting its `SelectedItem` through it. The constructor still sets the view model as `BindingContext`, which probably still listens for "NewLetter" messages from this page type. The constructor `MainPage` uses to push the page is untouched, and so are the swipe paging and the letter filling in `OnAppearing`.

Here is the same example under the new code. The first report of 800 opens the menu to 285. Rotating to 400 is a crossing into narrow, so the menu closes and the details get the whole page. Rotating back to 800 is a crossing into wide with the flag clear, so the menu reopens.

Now suppose the user taps the button at 800. The menu closes and the flag is set. Rotating to 400 leaves it closed, and rotating back to 800 also leaves it closed because of the flag. Tapping the button again opens it and clears the flag. A first report of 360 on a phone leaves the menu as the layout declares it. Picking a letter at 360 still closes it, as today.

For tests, I would pin down the following cases, preferably against a page whose grid size can be driven:
- A wide first size opens the menu, and a narrow first size leaves it untouched.
- A wide-to-narrow crossing closes it.
- A narrow-to-wide crossing reopens it unless the user closed it on a wide page.
- Repeated size events on the same side of the limit never change the menu.
- Width 480 itself counts as wide, because the test is strictly below 480.
- Toggling through the button still flips between 0 and 285.

@@ -2,7 +2,9 @@
  * Shows the alphabet: on first appearance it fills a flex layout with one CV_Char view per letter
  * in App._alphabet. Swipes move the shared selection CV_Char._selectedChar one letter and push it
  * to the collection view. A side menu column is toggled by a button and closed after a selection
- * when the recorded page width is narrow.
+ * when the recorded page width is narrow. The menu also follows the page size: it opens when the
+ * page first shows wide or grows wide, and closes when the page becomes narrow, unless the user
+ * closed it on a wide page.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,6 +23,24 @@
         double width;
         double height;
 
+        /// <summary>
+        /// Pages narrower than this treat the menu as an overlay that closes after a selection;
+        /// wider pages keep it open next to the details.
+        /// </summary>
+        const double NarrowWidth = 480;
+
+        /// <summary>
+        /// Width of the menu column when it is open.
+        /// </summary>
+        const double MenueWidth = 285;
+
+        /// <summary>
+        /// True after the user has closed the menu on a wide page; growing back to a wide page
+        /// then leaves it closed until the user opens it again.
+        /// </summary>
+        bool menueClosedOnWide;
+
+        bool IsNarrow => width < NarrowWidth;
 
         public P_Alphabet()
         {
@@ -75,11 +95,8 @@
         {
             // Width stays 0 until the grid's SizeChanged fires, so a selection before then also
             // hides the menu.
-            if (width < 480)
-            {
-                col01.Width = 0;
-                Grd_Menue.IsVisible = false;
-            }
+            if (IsNarrow)
+                CloseMenue();
         }
 
         void Btn_overview_Clicked(object sender, System.EventArgs e)
@@ -89,22 +106,64 @@
 
         void Grd_Page_SizeChanged(object sender, System.EventArgs e)
         {
+            bool wasNarrow = IsNarrow;
+            // The grid reports no real size (0 or -1) before it has been measured.
+            bool firstSize = width <= 0;
             width = (sender as Grid).Width;
+
+            // The first size report only opens the menu on a wide page; a narrow page keeps the
+            // menu as the layout declares it.
+            if (firstSize)
+            {
+                if (!IsNarrow)
+                    OpenMenue();
+                return;
+            }
+
+            // Only crossing the limit changes the menu, so layout passes on the same side do not
+            // undo what the user chose.
+            if (wasNarrow == IsNarrow)
+                return;
+
+            if (IsNarrow)
+            {
+                // Shrinking below the limit, for example turning a tablet upright, leaves no room
+                // for the menu next to the details.
+                CloseMenue();
+            }
+            else if (!menueClosedOnWide)
+            {
+                OpenMenue();
+            }
         }
 
         void ManageMenue()
         {
-            // A zero-width column opens to 285; any other width collapses it.
+            // A zero-width column opens to MenueWidth; any other width collapses it.
             if (col01.Width.Value == 0)
             {
-                col01.Width = 285;
-                Grd_Menue.IsVisible = true;
+                OpenMenue();
+                menueClosedOnWide = false;
             }
             else
             {
-                col01.Width = 0;
-                Grd_Menue.IsVisible = false;
+                CloseMenue();
+                // Remembered so that growing back to a wide page does not reopen the menu against
+                // the user's choice.
+                menueClosedOnWide = !IsNarrow;
             }
+        }
+
+        void OpenMenue()
+        {
+            col01.Width = MenueWidth;
+            Grd_Menue.IsVisible = true;
+        }
+
+        void CloseMenue()
+        {
+            col01.Width = 0;
+            Grd_Menue.IsVisible = false;
         }
     }
 }
